When a rule is edited and its saved reset parameter is not among the currently available parameters, the reset picker silently falls back to none. Confirming the dialog can then lose the user's setting without notice. While editing, the picker should still offer that saved parameter, clearly set apart from the available ones, and keep it selected. Creating a rule should offer the same options as today.

SetResetParameters builds ResetParamsOptions from the none option followed by the options for the currently available parameters. It then selects the first option whose Id appears in lrp, the list of loaded reset parameters. A loaded parameter whose Id matches no option has nothing to match against, so the `?? none` fallback takes over. The picker then looks exactly as it does for a rule that never had a reset parameter. Apply probably turns the none option into an empty reset list, so a user who only changes the separator would lose the setting.

The method's own documentation gives a handy example: Ids 5 Mark, 7 Level and 9 Area, with Id 7 recent. Suppose the edited rule stores Id 12, Zone. The present lines produce none, Level, Area, Mark, and they select none. The new lines produce none, Level, Area, Mark, Zone, with Zone under an "Unavailable" heading, and they select Zone. If the rule stores Id 9 instead, Area is selected both before and after, and no extra option appears.

I considered reporting the missing parameter as a warning instead. A warning tells the user about the loss but does not prevent it, because the picker would still stand on none. Keeping the saved parameter as a real option solves both halves: the user sees that it is unavailable, and confirming the dialog leaves it selected. Choosing none stays possible for anyone who wants to drop it. The selection expression needs no change, since the saved Id now has an option to match. Only its comment needs to explain this case.

The extra options must be limited to editing, because the loaded list passed when a rule is created probably holds general defaults rather than a choice the user made for that rule. OutputRule tells the two cases apart: it is assigned before this call only when a rule is edited, so no new argument is needed. The unavailable options go at the end, so if a rule stores several reset parameters and one of them is available, the available one is still selected first. A stored Id 0 matches the none option and adds nothing, and GroupBy prevents a repeated Id from appearing twice. The missing options are materialised with ToList before AddRange, so that their filter has finished reading the list before that same list is extended.

The main window takes OutputRule from this view model, so the rule it receives can now keep a reset parameter that is unavailable at the moment. That is the intended difference. Whether such a parameter should also enter the recent store on confirmation still has to be checked. A test should pin down the Zone case with its position, group and selection, the Area case without an extra option, a stored Id 0, a repeated missing Id, and a newly created rule whose defaults match nothing and which still offers no "Unavailable" group.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Options for the reset-parameter picker: a none entry first, then recently used parameters,
-    /// then the rest sorted by name.
+    /// then the rest sorted by name, and last any reset parameters of an edited rule that are not
+    /// available at present.
     /// </summary>
     private List<ResetParameterOption> _resetParamsOptions;
 
@@ -566,7 +567,9 @@
     /// Builds reset options from Parameter-type values with a non-zero Id, keeping the first value
     /// per Id. Recent entries for _categoryKey come first in the store's order, then the others
     /// sorted by Value. Example: Ids 5 Mark, 7 Level and 9 Area with a recent list holding Id 7
-    /// produce none, Level (Recent), Area, Mark (Parameters).
+    /// produce none, Level (Recent), Area, Mark (Parameters). When a rule is edited, its loaded
+    /// reset parameters that match none of these follow under Unavailable, so a stored Id 12 Zone
+    /// is listed after Mark and stays selected.
     /// </summary>
     private void SetResetParameters(IEnumerable<CustomValue> usedParameters, IEnumerable<ResetParameter> loadedResetParameters = null)
     {
@@ -601,7 +604,30 @@
         });
 
         // None always heads the list, ahead of every group.
-        ResetParamsOptions = new[] { none }.Concat(options).ToList();
+        var resetOptions = new[] { none }.Concat(options).ToList();
+
+        // OutputRule is set before this call only when a rule is edited; the defaults loaded for a
+        // new rule must not add options of their own.
+        if (OutputRule is not null)
+        {
+            // A stored Id 0 already matches the none option. The result is materialized first
+            // because the filter reads the list that is extended below.
+            var unavailableOptions = lrp
+                .Where(x => resetOptions.All(y => y.Id != x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .Select(x => new ResetParameterOption
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    GroupName = "Unavailable"
+                })
+                .ToList();
+
+            resetOptions.AddRange(unavailableOptions);
+        }
+
+        ResetParamsOptions = resetOptions;
 
         var viewResetParameters = CollectionViewSource.GetDefaultView(ResetParamsOptions);
 
@@ -611,7 +637,8 @@
         ResetParamsView = viewResetParameters;
 
         // The first option, in list order, whose Id appears among the loaded reset parameters is
-        // selected, so only one is ever chosen; with no match the none option is selected.
+        // selected, so only one is ever chosen; with no match the none option is selected. Options
+        // under Unavailable come last, so an available match wins over them.
         SelectedResetParam = ResetParamsOptions.FirstOrDefault(x => lrp.Any(y => y.Id == x.Id)) ?? none;
     }
 
